The way SendEMailMessage sets up its SmtpClient is hard to follow. The client variable is declared before the try block and then assigned in three branches. The credentials call is written out twice. The variable is only handed to a using statement afterwards, so the reader has to check every branch to trust that it is disposed. The credentials helper also takes the client as its middle argument. I want the client setup to read as one clear step whose result is owned by the using statement. Behaviour, logging and exceptions must stay exactly as they are today.

Today SendEMailMessage declares `SmtpClient client;` at the top of the method, outside the try block. Inside the try it logs the attempt, then picks a constructor in a nested if/else. An empty server gives the parameterless constructor. A server with a non-zero port gives the host-and-port constructor. A server with port 0 gives the host-only constructor. The last two branches each call SetCredentials. Only after all that does `using (client)` take ownership, and a comment is needed to assure the reader that every branch assigned the variable.

This is the older "declare, assign in branches, then wrap in using" idiom. It works, but ownership of the disposable is spread over about twenty lines. Nothing in the compiler stops a future branch from forgetting the SetCredentials call. The duplicated SetCredentials call is the clearest sign that the two server branches differ only in which constructor they use.

The clearer idiom is to declare the client in the using statement itself, initialised from a small private factory that returns a fully configured SmtpClient. The factory returns early with the parameterless client when the server is empty. Otherwise it chooses between the two constructors with a conditional expression on `smtpServerPort != 0`, calls SetCredentials once and returns the client. The method body then shrinks to: log, `using (SmtpClient client = CreateSmtpClient(...))`, set EnableSsl and Send. The variable's scope is now exactly the using block, and the comment about every branch assigning it can go.

I considered only folding the nested else into an else-if. That would still leave the out-of-try declaration and the two SetCredentials calls, so it does not solve the real awkwardness. I also considered inlining a conditional expression directly in the using header. With three cases, that would push the no-server special case into a nested ternary, which is harder to read than a short method with an early return.

While I am there, I will reorder SetCredentials' parameters to (client, userName, password). Today the client sits between the user name and the password, which reads oddly at the call site. The method is private, so no caller outside the class is affected, and its body is unchanged. It still only sets Credentials when the user name is not null, empty or whitespace.

The placement of the new using statement matters for behaviour. It stays inside the existing try block, after the log line. If a constructor throws, the exception still reaches the catch, is logged with the error message and is rethrown with `throw;`, as it does today. An example is an ArgumentOutOfRangeException from the host-and-port constructor for a negative port. The log-before-construct order is also unchanged, so the DNS lookup for the log line still happens before any client exists.

Two examples show the behaviour is unchanged. First, an empty smtpServer with port 587 and a user name. Today the outer if takes the parameterless constructor, ignores the port and skips SetCredentials. Under the new lines the factory returns `new SmtpClient()` immediately, again without using the port or calling SetCredentials. Second, a server name with port 0 and a user name of "  ". Today the inner else builds the host-only client and calls SetCredentials, which leaves Credentials unset because the name is whitespace. Under the new lines the conditional picks `new SmtpClient(smtpServer)` and the single SetCredentials call does the same.

There is one edge case. If anything between construction and the return in the factory threw, that client would not be disposed, because the using statement never received it. The only code in that window is SetCredentials, which builds a NetworkCredential. That constructor does not throw for any string arguments, so nothing changes compared with today, where the same call also ran before the using. The existing comments about the parameterless client reading configuration and about port 0 keeping the default port move into the factory next to the code they describe.

Nothing else in the file depends on the old structure. safeResolveIPAddress and the catch block are untouched. SendEMailMessage keeps its public signature, so callers elsewhere in the program probably need no attention.

A test should check three cases, observing the client through whatever seam the project has for SmtpClient, or by calling the factory via reflection. An empty server must give a client with no explicit credentials. A server with a non-zero port must use that port. A server with port 0 must use the default port. A blank or whitespace user name must leave Credentials null, and a real user name must produce a NetworkCredential with the given password.

@@ -18,37 +18,16 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static void SendEMailMessage(MailMessage message, string smtpServer, int smtpServerPort, string smtpUserName, string smtpPassword, bool useSsl)
         {
-            SmtpClient client;
             try
             {
                 // This logs the full body and does a DNS lookup before any client exists. An
                 // unresolvable host is logged with an empty IP and fails when sending.
                 Log.Instance.Info(string.Format("Sending e-mail message. SMTP server: '{0}' (IP '{1}'), sender: '{2}', receiver: '{3}', subject: '{4}', body: '{5}', use SSL: '{6}'.", smtpServer, safeResolveIPAddress(smtpServer), message.From, message.To, message.Subject, message.Body, useSsl));
-               
-                // With no server, the parameterless client takes its host, port and credentials
-                // from application configuration, and the user name and password arguments are
-                // ignored.
-                if (string.IsNullOrEmpty(smtpServer))
-                {
-                    client = new SmtpClient();
-                }
-                else
-                {
-                    // A port of 0 counts as unset, so the host-only constructor keeps the default
-                    // SMTP port, 25.
-                    if (smtpServerPort != 0)
-                    {
-                        client = new SmtpClient(smtpServer, smtpServerPort);
-                        SetCredentials(smtpUserName, client, smtpPassword);
-                    }
-                    else
-                    {
-                        client = new SmtpClient(smtpServer);
-                        SetCredentials(smtpUserName, client, smtpPassword);
-                    }
-                }
-                // Every branch assigns client, so this block disposes it even when Send throws.
-                using (client)
+
+                // The client is created inside the try block so that a failing constructor is
+                // logged like a failing send, and the using statement disposes it even when Send
+                // throws.
+                using (SmtpClient client = CreateSmtpClient(smtpServer, smtpServerPort, smtpUserName, smtpPassword))
                 {
                     client.EnableSsl = useSsl;
                     client.Send(message);
@@ -63,7 +42,26 @@
             }
         }
 
-        private static void SetCredentials(string smtpUserName, SmtpClient client, string smtpPassword)
+        private static SmtpClient CreateSmtpClient(string smtpServer, int smtpServerPort, string smtpUserName, string smtpPassword)
+        {
+            // With no server, the parameterless client takes its host, port and credentials
+            // from application configuration, and the user name and password arguments are
+            // ignored.
+            if (string.IsNullOrEmpty(smtpServer))
+            {
+                return new SmtpClient();
+            }
+
+            // A port of 0 counts as unset, so the host-only constructor keeps the default
+            // SMTP port, 25.
+            SmtpClient client = smtpServerPort != 0
+                ? new SmtpClient(smtpServer, smtpServerPort)
+                : new SmtpClient(smtpServer);
+            SetCredentials(client, smtpUserName, smtpPassword);
+            return client;
+        }
+
+        private static void SetCredentials(SmtpClient client, string smtpUserName, string smtpPassword)
         {
             // A null, empty or whitespace user name leaves Credentials unset, so no credentials
             // are sent.
